The prefab cache can only warm up the assets written into its script. When a level needs another prefab kept ready, or more than one hidden copy of something, someone has to edit the code. We already want two copies of "Zombie Female A" and get them by repeating the line. Designers should be able to list extra Resources prefabs on the component in the Inspector, each with its own number of copies. These extra entries are created after the fixed list. A blank, misspelled or non-prefab entry should be reported and skipped, not stop the entries after it.

Today Awake runs a fixed sequence of pairs. Each pair instantiates `Resources.Load` of a literal name into `fab` and then calls `fab.SetActive (false)`. The last pair uses "AcidExplosionEffect". Nothing in the class can be set from outside, so the list of cached prefabs and the number of copies of each are fixed when the script is compiled. The file shows the need for a count itself: "Zombie Female A" is loaded twice in a row, and a comment explains that this gives two inactive copies. Repeating a line is the only way the current code can express "more than one".

The feature I want is a serialized array of extra entries on the component. Each entry holds a resource name and a copy count. Awake works through the entries after the fixed list. This lets a designer warm up a level-specific prefab, or raise the number of hidden copies of a common one, without touching code. With an empty array, the component behaves exactly as it does now.

I considered rewriting the whole fixed list as a data-driven array and deleting the hand-written pairs. That would be tidier, but it rewrites every line of Awake. It also turns the built-in list into serialized data, and existing scenes would then depend on that data. Keeping the fixed pairs as they are and adding a second, optional stage keeps the existing caching exactly as it is. The new behaviour only applies when the array has something in it.

The entry type is a small nested class marked `[System.Serializable]` with two public fields, `resourceName` and `copies`. Unity draws it in the Inspector as an element with two fields. It sits inside the component, so it adds no new file and no new name at the top level. The array field starts as an empty array, so a component added through code still has something to iterate over.

The fixed pairs have an error behaviour I do not want to copy. As the existing comment says, a missing asset makes `Instantiate` throw, and a non-GameObject asset makes the cast return null, so `SetActive` throws. Either failure stops everything after it. The fixed list is chosen by programmers, so stopping there is reasonable. The extra list is typed by hand in the Inspector, where typos are likely. So for each extra entry I check first. A null or empty name triggers `Debug.LogWarning` and the entry is skipped. A name whose `Resources.Load(...) as GameObject` is null triggers a warning that quotes the name, and that entry is skipped too. Then the loop continues. I load once per entry and instantiate the loaded prefab in a loop, so an entry with several copies costs one lookup. The warnings pass `this` as context, so clicking the message in the console selects the component.

The copy count has one edge case. When a designer grows an array of serializable objects in the Inspector, the new element can come up with zero in its int field instead of the field's initializer value. Taken literally, that would quietly cache nothing, which surprises someone who has just added an entry. I use `Mathf.Max(1, entry.copies)`, so every valid entry gives at least one hidden copy. Removing the entry is the way to stop caching it. A negative count is treated the same as zero.

The error rule in the fixed list still applies ahead of the new stage. If one of the hard-coded pairs throws, Awake ends there, and no extra entry is created either. The comment that says "the entries below it are never created" needs to say so, and I will reword it. The comment about reusing one variable stays true, because the extra loop also assigns to `fab` and keeps nothing after Awake. The file's header comment describes only the fixed list, so I will extend it to describe the Inspector entries, the copy counts and the skip-with-warning rule.

Some examples, with the fixed list loading cleanly. With `extraEntries` left empty, the present code and the new code both create exactly the hard-coded set of inactive objects, and the new loop does nothing. With one entry of "Zombie Reptile Seek" and copies 3, the present code can express none of this and creates one hidden copy. The new code creates that same copy in the fixed list and then three more, four in total. With entries "Zombie Reptil Seek" (misspelled) and then "Floppy" with copies 2, the new code logs a warning naming "Zombie Reptil Seek". It skips that entry and still creates two more hidden copies of "Floppy".

Callers need nothing new. The class keeps its name and its only method is still the private Awake. The array simply appears on every existing instance of the component, empty, so scenes that are already set up behave as before. It still has to be checked whether any scene adds this component more than once. If it does, each instance would run its own extra list, which is expected but should be known.

A play-mode test should cover four things. First, with an empty array, the count of inactive instantiated objects matches today's count. Second, an entry with copies 3 adds exactly three inactive clones of that prefab. Third, an entry with copies 0 adds exactly one. Fourth, a bad name placed before a valid one produces one warning and still creates the valid entry's copies. A last check should confirm that every clone made from the extra list is inactive.

@@ -3,10 +3,30 @@
  * prefabs from Resources, creates one instance of each and switches it off at once. Awake runs as
  * the scene loads, so every listed asset is in memory before play starts. The hidden copies stay
  * in the scene until it unloads, because nothing here keeps or destroys them.
+ * After the fixed list, it also caches any extra entries set in the Inspector, each with its own
+ * number of copies. An extra entry that is blank, missing or not a GameObject is skipped with a
+ * warning instead of stopping the entries after it.
  */
 using UnityEngine;
 
 public class OB3DResourcesCache : MonoBehaviour {
+	/// <summary>
+	/// One prefab to cache on top of the fixed list, and how many hidden copies of it to create.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraEntry
+	{
+		// Path of the prefab under a Resources folder, as passed to Resources.Load.
+		public string resourceName;
+		// Number of hidden copies; anything below one still creates one.
+		public int copies = 1;
+	}
+
+	/// <summary>
+	/// Extra prefabs to cache, set in the Inspector. They are created after the fixed list.
+	/// </summary>
+	public ExtraEntry[] extraEntries = new ExtraEntry[0];
+
 	/// <summary>
 	/// This script instantiates everything needed to be cached.
 	/// </summary>
@@ -17,7 +37,7 @@
 		GameObject fab;
 		// Each pair of lines follows the same rule. If Load finds nothing, Instantiate throws. If
 		// the asset is not a GameObject, the cast gives null and SetActive throws. Either way, the
-		// entries below it are never created.
+		// entries below it, and every extra entry from the Inspector, are never created.
 		fab = Instantiate(Resources.Load("Zombie Female A")) as GameObject;
 		fab.SetActive (false);
 		// The same prefab is requested a second time, so two inactive copies of it exist.
@@ -90,5 +110,28 @@
 		fab.SetActive (false);
 		fab = Instantiate(Resources.Load("AcidExplosionEffect")) as GameObject;
 		fab.SetActive (false);
+		// Extra entries are checked before use, so a bad one is skipped rather than stopping
+		// the ones after it.
+		foreach (ExtraEntry entry in extraEntries)
+		{
+			if (entry == null || string.IsNullOrEmpty(entry.resourceName))
+			{
+				Debug.LogWarning("OB3DResourcesCache: skipping an extra entry with no resource name.", this);
+				continue;
+			}
+			GameObject prefab = Resources.Load(entry.resourceName) as GameObject;
+			if (prefab == null)
+			{
+				Debug.LogWarning("OB3DResourcesCache: no GameObject found in Resources at \"" + entry.resourceName + "\".", this);
+				continue;
+			}
+			// The Inspector may give a new array element zero copies, so at least one is made.
+			int count = Mathf.Max(1, entry.copies);
+			for (int i = 0; i < count; i++)
+			{
+				fab = Instantiate(prefab) as GameObject;
+				fab.SetActive (false);
+			}
+		}
 	}
 }
